When a text field gains focus it pulses briefly and its text takes a highlight color. If that pulse is cut short, for instance because the control goes away during a rotation, the field can keep the highlight color. The next focus then takes that color for the field's own, so even a clean pulse no longer brings the right one back. Some interruptions also leave the field slightly shrunk. However the pulse ends, the field should return to its own text color and full size, and later focuses should still pulse. Fields that manage their own color stay untouched.

The focus pulse borrows three things for its duration: the renderer's TextColorElement, the element's Scale and the IsOnFocusEffectRunning flag. Only the flag is returned in the finally block. The color goes back in the last statement of the try body, after both ScaleTo awaits, so it is restored only when both of them finish without throwing. The scale is reset only in the InvalidOperationException handler. The cause is simply that the cleanup sits on three different paths.

Take a field whose text is black and let the first ScaleTo throw an InvalidOperationException. Today control jumps to the handler, Scale becomes 1, the flag is cleared, and the text stays in the highlight color. On the next focus the code reads TextColorElement into original and gets the highlight, so a pulse that runs perfectly well then restores the highlight. One interruption is enough to lose black for good, unless something else sets the color again. With the cleanup in finally, the first interruption already puts black back, and the next focus reads black.

A second case is a NullReferenceException, which the comment above the early return already connects with rotation and a disposed old control. Suppose it comes out of the second ScaleTo while the element stands at 0.98. The InvalidOperationException handler does not match, so today the element keeps both a scale of 0.98 and the highlight. Under the new code the element goes to 1 and the text to black before the exception travels on. I do not swallow it at this level, because that would change how such failures are reported further out.

There is also a quieter variant. ScaleTo reports a cancelled animation through its result and does not throw, and the present code ignores that result. If the second leg is cancelled at 0.99, the element stays at 0.99, although the color does come back. Setting Scale to 1 whenever the pulse ends covers this without inspecting the result. After a normal run the value is already 1, so the assignment changes nothing.

The smallest alternative is to add the color restore to the existing catch block. That fixes the first example but not the second, and it leaves two copies of the restore to keep in step. Widening the catch to every exception would cover both, but it would also hide failures that escape today. The finally block already runs on every path and already owns the flag, so the other two belong beside it. I put the three steps into one small private method, because their order and failure behavior need some explaining.

The order matters because the restore can itself fail. Writing a color through a renderer whose control has been released may throw, so the flag is cleared first; otherwise one bad restore would block every later pulse through the early return. Clearing it early opens no gap, since nothing is awaited between that point and the end of the cleanup. The scale reset sits in a nested finally, so it happens even when the color cannot be written.

Moving the color assignment out of the try body has a trap. Today an InvalidOperationException from that setter is caught by the handler right below it. Thrown from a finally block it would escape that handler, and from an async void method that can end the app. So the cleanup catches InvalidOperationException around the color write itself and keeps today's tolerance. ObjectDisposedException derives from it and is covered too. A NullReferenceException from the setter still propagates, as it does now.

For finally to see the saved color, original has to be declared outside the try. If I merely lifted it above the try, after the flag is set, a throwing getter would leave the flag on forever, whereas today the finally clears it. I therefore read both entry and original before setting the flag. If either read throws, nothing has been borrowed yet and there is nothing to undo. This also closes the same small hole for the cast of sender, which today runs after the flag is set and before the try.

Elements carrying EntryTallyColorValidation must keep their own color, so the cleanup is told whether a color was borrowed at all. It uses the same ignoreChangeColors value that decided on the highlight, computed once before the awaits, so the two decisions cannot disagree. Nothing public changes shape: the custom renderers that call DispatchKeyEventPreIme and OnEditorAction compile and behave as before.

A test should pin the resting state after each kind of ending: a normal run, an InvalidOperationException, a NullReferenceException and a cancelled second leg. Each should finish with the starting color, Scale at 1 and the flag off, and a second focus after an interruption should still end on the starting color. One case should have a color setter that throws, checking that scale and flag recover anyway. One with the validation behavior should show that the color is never written. Driving the animation probably needs a device or a fake ticker, which still has to be checked.

@@ -3,7 +3,8 @@
  * over a TextView control. OnElementChanged wires the element's focus events to OnElementFocused
  * and the control's editor actions to OnEditorAction. Those handlers then use the soft-keyboard
  * helpers, which go through the renderer's InputMethodManager. State lives on the renderer itself:
- * SoftKeyboardHasBeenForced, IsOnFocusEffectRunning and TextColorElement.
+ * SoftKeyboardHasBeenForced, IsOnFocusEffectRunning and TextColorElement. The focus pulse borrows
+ * the last two and the element's Scale, and gives all three back however it ends.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the renderer and the element back to their resting state after the focus pulse,
+		/// whether it ran to its end or was cut short. The color is written only when the pulse
+		/// changed it.
+		/// </summary>
+		private static void EndFocusEffect(ITextRenderer renderer, InputView entry, Color original, bool restoreColor)
+		{
+			// Cleared first, so a restore that fails cannot block every later pulse.
+			renderer.IsOnFocusEffectRunning = false;
+
+			try
+			{
+				if (restoreColor)
+				{
+					renderer.TextColorElement = original;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// A control that has been released can refuse the color; there is nothing left to
+				// restore on it.
+			}
+			finally
+			{
+				// Already 1 after a complete pulse. A failed or cancelled one can stop below that.
+				entry.Scale = 1;
+			}
+		}
+
 		public static async void OnElementFocused<TRenderer, TView, TNativeView>(this TRenderer renderer, object sender, FocusEventArgs e)
 
 			where TView : InputView
@@ -86,7 +116,7 @@
 			try
 			{
 				// Elements carrying EntryTallyColorValidation keep their own text color, so the
-				// highlight below skips them.
+				// highlight below and its restore both skip them.
 				var ignoreChangeColors = renderer.Element.Behaviors.Any(b => typeof(EntryTallyColorValidation) == b.GetType());
 
 				// Shows the keyboard when in touch mode (using the activity's mode if Control is
@@ -116,17 +146,18 @@
 					//This causes a 'null' error when the user interacts with the new control as this instance of the control is parented to the disposed old control.
 					if (renderer.IsOnFocusEffectRunning) { return; }
 
-					// Set before the awaits and cleared in finally, so a second focus during the
-					// pulse returns early.
+					// Read before the flag is set: if either line throws, nothing has to be undone and
+					// the flag is not left on. The original color is kept so it can be restored after
+					// the pulse.
+					var entry = (InputView)sender;
+					var original = renderer.TextColorElement;
+
+					// Set before the awaits and cleared by EndFocusEffect in finally, so a second
+					// focus during the pulse returns early.
 					renderer.IsOnFocusEffectRunning = true;
-
-					var entry = (InputView)sender;
 
 					try
 					{
-						// The original color is kept so it can be restored after the pulse.
-						var original = renderer.TextColorElement;
-
 						if(!ignoreChangeColors)
 						{
 							renderer.TextColorElement = Color.FromHex(Application.Current.Resources["brironixOrange"].ToString());
@@ -136,20 +167,16 @@
 						await entry.ScaleTo(0.98, 50, Easing.Linear);
 						await entry.ScaleTo(1, 50, Easing.Linear);
 						
-						if (!ignoreChangeColors)
-						{
-							renderer.TextColorElement = original;
-						}
+						// The color is put back in finally, so a pulse that is cut short restores it too.
 					}
 					catch (InvalidOperationException)
 					{
-						// Resets the scale so the element is not left shrunk when the animation
-						// fails.
-						entry.Scale = 1;
+						// The animation failed part way. Nothing to do here: finally resets the scale
+						// and the color.
 					}
 					finally
 					{
-						renderer.IsOnFocusEffectRunning = false;
+						EndFocusEffect(renderer, entry, original, !ignoreChangeColors);
 					}
 				}
 			}
